The automatic-upload test checks only one setting choice: originals off, enhancements on. If the filter mixed up the two settings, or dropped originals whenever enhancements are on, the test would still pass. Nothing checks that an upload the user starts sends every chosen photo whatever the kind settings say. The automatic upload should be checked for each useful combination of the two kind settings. A separate case should show that a manual upload of an original and its enhanced copy stores both files, even with both kinds switched off.

The last test in the class signs in and sets `ConfigManager.shouldGoogleDriveSynchronizeOriginal` to false and `shouldGoogleDriveSynchronizeEnchancement` to true. It makes one photo with `Photos(1)`, copies it to a name with an `_a` suffix, and hands the pair to `RunUploadingPhotos` with `true`. It then waits on the completion event and expects the storage folder to hold only `Trip_0001_a.jpg`. That one assertion is the only thing in the class that exercises the kind filter.

A single data point pins down very little. It shows that an original is dropped when originals are off and that an enhanced copy survives when enhancements are on. It says nothing about the mirror case, where the original should survive and the `_a` file should go. It also says nothing about both switches being on, where both files should go up. A filter that checked the wrong setting for one kind, or that treated "enhancements on" as "originals off", would satisfy today's assertion. The comment above the call says that `true` marks an automatic upload where the settings filter by kind. That implies an upload started by the user passes `false` and is not filtered, but no test holds the code to it.

I want two things. First, the automatic test should run once per useful combination of the two settings, each with its own expected list of stored names. Second, a new fact should upload the same original-and-enhanced pair with `false` while both settings are off, and expect both files in storage.

For the first, the natural tool is an xUnit theory over the existing test. I keep the method name `AutomaticUploadKeepsTheKindsTheSettingsChoose`, swap `[Fact]` for `[Theory]`, and give it three `InlineData` rows. The rows are: original false with enhancement true expecting `Trip_0001_a.jpg`, original true with enhancement false expecting `Trip_0001.jpg`, and both true expecting both names. The first row is exactly today's case, so no existing expectation is lost. `Xunit` is already imported, so nothing new is needed for the attributes. Passing a `string[]` as the third argument works because there are several arguments, so xUnit does not take the array as the whole `params` list.

I leave out the row with both switches off. The test waits on `eventOnPhotoUploadingCompleted`, and I would only be guessing whether that event fires when the filter leaves nothing to upload. `Uploaded()` also reads the folder named by `ConfigManager.googleDriveFastFotoFolderId` with `Directory.GetFiles`. If nothing was ever stored, that folder may not exist and the call would throw. The case is worth pinning down later, but only once the intended behaviour for an empty upload is settled.

Three rows in the theory, plus the new manual test, would copy the same code several times: make a pair, subscribe to the completion event, start the upload, wait, and unsubscribe in a `finally`. The file already keeps fixture code in small private helpers such as `SignIn`, `Photos` and `Uploaded`, so I add two more after `Uploaded`. The first writes one original through `Photos(1)`, copies it to the `_a` name with `File.Copy` exactly as the test does today, and returns the pair as a list. The second starts an upload, waits up to the same thirty seconds for the completion event, and removes its handler in a `finally`. That last part matters because the events are static, and the cancel test's comment already warns about handlers leaking into later tests. The first and second tests keep their own inline subscriptions. They also assert on other events, and the first asserts on `totalUploadingPhotosCount` before the wait, so folding them into the helper would change what they check.

One detail in the expected lists needs care. `Uploaded()` sorts with `OrderBy(n => n)`, which uses the culture-aware default comparer. For `Trip_0001.jpg` against `Trip_0001_a.jpg` the first difference is `.` against `_`, and I do not want the test to depend on how the current culture orders two punctuation marks. So the theory and the manual test sort their expected arrays with the same `OrderBy(n => n)` before comparing. Both sides then share one ordering whatever it turns out to be. For a one-element list this changes nothing, and today's row compares exactly as before.

For the manual case I switch both kind settings off, which is the strongest contrast with the automatic filter. Then I upload the pair with `false` and expect both names. If a manual upload were wrongly filtered, nothing would be stored. Depending on whether the completion event still fires, the test would then fail on the folder read, on the count of names, or on the wait timing out. Any of those is a visible failure. Setting both switches to false is only a precondition here and not an assertion, so I leave `ConfigManager.Init()` in the constructor alone.

Concretely, under the present lines the only observed outcome is originals off, enhancements on, automatic, giving `["Trip_0001_a.jpg"]`. Under the new lines the same row still gives that, and originals on with enhancements off gives `["Trip_0001.jpg"]`. Both on gives both names in whatever order `OrderBy` produces for them, and that order is matched on the expected side. The manual upload with both switches off also expects both names.

Each theory row and the new fact run in a fresh instance of the class. The constructor creates a new service, a new storage folder and a new photos folder, and calls `ConfigManager.Init()` again. So the settings one row writes cannot leak into the next, and the names never collide across rows. Tests in one class run one after another under xUnit, so the static `ConfigManager` fields are not raced over.

The header comment lists what the class covers and mentions "the filters of an automatic upload". I extend that sentence to cover the kind choices and the manual upload the filters leave alone. The comment that explains `true` in `RunUploadingPhotos` moves with the call into the theory body, reworded so it no longer names one fixed combination. The method name stays, so test filters or CI selections that name it keep matching.

@@ -1,7 +1,8 @@
 /*
  * Runs GoogleDriveUtility against a local service object that is created for each test. The tests
  * cover sign-in through the authorization page, token checks, uploads with their events,
- * cancellation, a refused token and the filters of an automatic upload. The constructor points
+ * cancellation, a refused token, the filters of an automatic upload for each choice of kinds and
+ * a manual upload that those filters leave alone. The constructor points
  * both Google URLs in ConfigManager at that service. Each test calls SignIn first, because uploads
  * and token checks need the tokens it stores. Uploaded files are read back from the service's
  * storage folder.
@@ -77,6 +78,38 @@
             return Directory.GetFiles(Path.Combine(_service.storageFolder, ConfigManager.googleDriveFastFotoFolderId)).Select(Path.GetFileName).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Writes one original and its enhanced copy, which carries the _a suffix before the
+        /// extension, and returns the pair in that order.
+        /// </summary>
+        private List<string> PhotoPair()
+        {
+            var original = Photos(1)[0];
+            var enhanced = original.Replace(".jpg", "_a.jpg");
+            File.Copy(original, enhanced);
+            return new List<string> { original, enhanced };
+        }
+
+        /// <summary>
+        /// Starts an upload and waits for its completion event, so the storage folder can be read
+        /// afterwards. The handler is removed again because the events are static.
+        /// </summary>
+        private void UploadAndWait(List<string> photos, bool automatic)
+        {
+            var completed = new ManualResetEventSlim();
+            Action onCompleted = () => completed.Set();
+            GoogleDriveUtility.eventOnPhotoUploadingCompleted += onCompleted;
+            try
+            {
+                GoogleDriveUtility.RunUploadingPhotos(photos, automatic);
+                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
+            }
+            finally
+            {
+                GoogleDriveUtility.eventOnPhotoUploadingCompleted -= onCompleted;
+            }
+        }
+
         [Fact]
         public void AuthorizationCodeGivesTokensAndPhotosAreUploaded()
         {
@@ -153,30 +186,33 @@
             Assert.Empty(ConfigManager.googleDriveRefreshToken);
         }
 
-        [Fact]
-        public void AutomaticUploadKeepsTheKindsTheSettingsChoose()
-        {
-            SignIn();
+        [Theory]
+        [InlineData(false, true, new[] { "Trip_0001_a.jpg" })]
+        [InlineData(true, false, new[] { "Trip_0001.jpg" })]
+        [InlineData(true, true, new[] { "Trip_0001.jpg", "Trip_0001_a.jpg" })]
+        public void AutomaticUploadKeepsTheKindsTheSettingsChoose(bool original, bool enhancement, string[] expected)
+        {
+            SignIn();
+            ConfigManager.shouldGoogleDriveSynchronizeOriginal = original;
+            ConfigManager.shouldGoogleDriveSynchronizeEnchancement = enhancement;
+            // True marks an automatic upload, where the settings filter by kind, so only the
+            // files of the chosen kinds from the pair are stored. The expected names are sorted
+            // the same way Uploaded sorts them.
+            UploadAndWait(PhotoPair(), true);
+            Assert.Equal(expected.OrderBy(n => n), Uploaded());
+        }
+
+        [Fact]
+        public void ManualUploadIgnoresTheKindSettings()
+        {
+            SignIn();
+            // Both kinds are off, which would keep the pair out of an automatic upload. False
+            // marks an upload the user started, and it sends every chosen photo.
             ConfigManager.shouldGoogleDriveSynchronizeOriginal = false;
-            ConfigManager.shouldGoogleDriveSynchronizeEnchancement = true;
-            var completed = new ManualResetEventSlim();
-            Action onCompleted = () => completed.Set();
-            GoogleDriveUtility.eventOnPhotoUploadingCompleted += onCompleted;
-            try
-            {
-                var original = Photos(1)[0];
-                var enhanced = original.Replace(".jpg", "_a.jpg");
-                File.Copy(original, enhanced);
-                // True marks an automatic upload, where the settings filter by kind. With
-                // originals off and enhancements on, only Trip_0001_a.jpg of the pair is uploaded.
-                GoogleDriveUtility.RunUploadingPhotos(new List<string> { original, enhanced }, true);
-                Assert.True(completed.Wait(TimeSpan.FromSeconds(30)));
-                Assert.Equal(new[] { "Trip_0001_a.jpg" }, Uploaded());
-            }
-            finally
-            {
-                GoogleDriveUtility.eventOnPhotoUploadingCompleted -= onCompleted;
-            }
+            ConfigManager.shouldGoogleDriveSynchronizeEnchancement = false;
+            UploadAndWait(PhotoPair(), false);
+            var expected = new[] { "Trip_0001.jpg", "Trip_0001_a.jpg" };
+            Assert.Equal(expected.OrderBy(n => n), Uploaded());
         }
     }
 }
